The win-cell overlay on battle cells only ever appears and never goes away. Once a cell has counted as a win cell, its overlay stays on screen and keeps pulsing, even after later checks of the end condition no longer count it. The mask pulse also has a problem: it tracks repaints by RGB alone. A highlighter that hides the mask by setting its alpha to zero, while keeping the same RGB, gets overridden on cells that carry an overlay. The overlay and the mask should follow the cell's current state on every unmark and every repaint.

On each frame, LateUpdate reads maskSR.color and decides whether it is looking at a new base color by comparing only the red, green and blue channels with currentColor. The alpha is ignored on purpose, because the alpha sitting in the renderer is the scaled value this component wrote on the previous frame. The side effect is that an outside write which changes only the alpha is never taken as a new base. The early return ("maskCol.a <= 0 && battleWinSR == null") normally hides this. When a highlighter sets alpha to 0, the frame is skipped and the mask stays invisible. That escape only works while no overlay exists.

Once battleWinSR has been created, the early return never fires again. Take a base of (1,1,1,0.8) with the factor at 0.75. The mask holds (1,1,1,0.6). A repaint to (1,1,1,0) now does not pass the early return, the RGB comparison finds no change, and currentColor keeps alpha 0.8. The mask is rewritten to (1,1,1,0.8 × factor), so a cell that was meant to be hidden comes back and pulses. I want the same repaint to stick: base alpha 0, a mask that stays at 0, and an overlay that keeps pulsing on its own.

The cleaner test is to remember exactly what this component last wrote to maskSR. I store it in a new field, lastWrittenMaskColor. Any value in the renderer that differs from it was written by someone else, and that value becomes the new base with its alpha. This also covers the case the RGB check was built for. A highlighter that repaints the same base color every frame simply resets currentColor to that same base each time, and the pulse is still applied on top, so the visible result for such repaints is the same as today. The one value that goes unnoticed is an outside write that exactly equals the scaled color written last frame. Keeping the old base in that case gives the same output range, so I accept it. Unity's Color equality is approximate, which only matters for differences far below anything visible.

With a base color tracked correctly, the early return should be keyed on the base alpha, not on the live scaled alpha. Under the current lines these agree while minAlpha is above 0, because the live alpha is base × factor and the factor never drops below minAlpha. If minAlpha is set to 0, the clamp can pin the factor at 0, the written alpha becomes 0, and on the next frame "maskCol.a <= 0" stops the animation for good. The mask would freeze invisible on cells without an overlay. Testing currentColor.a instead avoids that trap. I also update lastWrittenMaskColor inside the repaint branch, before the early return, so a transparent mask does not keep re-triggering the branch while frames are skipped. After the pulse writes maskSR.color, the same value goes into lastWrittenMaskColor.

The second weakness is in UnMark. It asks GameEndCondition.IsBattleWinCell(this), and only on a positive answer does it create or recolor the overlay. A negative answer does nothing. An overlay made earlier keeps its win color, and because LateUpdate animates it whenever battleWinSR is not null, it keeps pulsing. Suppose a cell was a win cell at one UnMark and is not at the next. Today the overlay stays fully active. After this work it is hidden at that second UnMark, and LateUpdate leaves it alone.

I considered two ways to express "no longer a win cell". One is to destroy the overlay and set battleWinSR back to null. That would fit the existing null checks, but a cell that flips back and forth would clone the mask object again each time. The other is to keep the single clone and toggle its GameObject. The header already promises one clone per cell, reused on later calls, so I take the second. A cell that turns back into a win cell just reactivates the same object and has its color set again.

For LateUpdate I need one question answered cheaply: is the overlay currently shown? I keep the result of the last win check in a new isBattleWinCell field and add a small private property that is true only when that flag is set and battleWinSR exists. Both the early return and the overlay coloring use it in place of the bare null test. A hidden overlay therefore no longer keeps the animation alive for a transparent mask, and its color is not written while it is inactive. Before any UnMark has run the flag is false and battleWinSR is null, so behaviour in that window matches today.

I move the win check out of UnMark into a private method. The "nothing to show" branch can then return early without nesting the creation code. UnMark still calls base.UnMark, still resets currentFlashValue to 0, and then calls the method, so the call order is unchanged. The method reads BattleCellManager once, keeps the existing null check on it, and calls IsBattleWinCell exactly as before. I do not add a guard for GameEndCondition, because the present code does not have one and I have no reason to change that contract here.

When the overlay is shown, it now also copies the mask's current sprite, sorting layer and sorting order. The clone is made once and may be reused much later. If the mask sprite is swapped in between, which is probably rare but not ruled out, the overlay would otherwise show the old shape. On the first creation these values are already identical, so copying them costs nothing. The 0.01 step along -Z stays as the way the overlay is placed in front of the mask within the same order.

The overlay still takes its color from the color database's battleWinTargetCell, scaled by the same factor as the mask. It is set once when shown, so it appears in the win color even before the next LateUpdate. Nothing about how the mask pulses changes: the clamp to minAlpha and 1, the sign flip, and the restart through currentFlashValue = 0 all stay as they are, and the worked example in the comment (0.98 rising to 1.03, clamped to 1) still holds.

From the rest of the program, I know that the preparation flow calls UnMark on cells after marking deployment areas. Those calls now also hide overlays on cells that stopped counting as win cells. A debug command reads cell.maskSR.color. It will still see the scaled base color, now with an alpha that respects outside repaints. The treasure box, the deployment highlight methods, GetCellDimensions and GetHashCode are untouched, and no public name changes.

The header comment has to change with the code. Today it says the overlay is cloned when a win cell is found and then keeps LateUpdate animating, with no mention of it ever being hidden. The field comments now need to describe the last-written color and the win flag, and the LateUpdate comment about comparing only RGB becomes false and is replaced.

A play-mode test should pin down three things. First, a cell whose end condition answers yes and then no shows the overlay after the first UnMark and has it inactive after the second, with its color no longer changing frame to frame. Second, on a cell with an active overlay, setting the mask to its own RGB with alpha 0 leaves the mask at alpha 0 across several frames while the overlay's alpha keeps moving between minAlpha and 1 times the win color's alpha. Third, a change of the condition back to yes reuses the same SpriteRenderer instance instead of creating a second child.

@@ -1,9 +1,10 @@
 /*
  * Battle-map square that pulses its mask sprite's alpha every frame, takes its world size from
- * sprite pixels and paints deployment-area highlights. When UnMark finds that the current end
- * condition counts this cell as a win cell, it clones the mask sprite once as an overlay in the
- * win color, and that overlay then pulses in step with the mask. The overlay also keeps LateUpdate
- * animating while the mask itself is fully transparent.
+ * sprite pixels and paints deployment-area highlights. Each UnMark asks the current end condition
+ * whether this cell counts as a win cell. The first time it does, the mask sprite is cloned once as
+ * an overlay in the win color; later calls show or hide that overlay so it always matches the
+ * latest answer. While shown, the overlay pulses in step with the mask and keeps LateUpdate
+ * animating even when the mask's base color is fully transparent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,16 +35,31 @@
         public List<CellHighlighter> MarkAsAuxiliaryAreaFn;
         
         private SpriteRenderer battleWinSR;
+        /// <summary>
+        /// Result of the last win-cell check; the overlay is shown only while this is true.
+        /// </summary>
+        private bool isBattleWinCell;
         private Color currentColor;
+        /// <summary>
+        /// The color LateUpdate last wrote to maskSR. Any other value found there was written from
+        /// outside, such as by a highlighter, and is taken as the new base color.
+        /// </summary>
+        private Color lastWrittenMaskColor;
         /// <summary>
         /// Pulse direction: +1 raises the alpha factor, -1 lowers it, and it flips at either bound.
         /// </summary>
         private float currentFlashSign;
         private float currentFlashValue;
+
+        /// <summary>
+        /// True while the win overlay exists and the last check found this cell to be a win cell.
+        /// </summary>
+        private bool ShowsBattleWinOverlay => isBattleWinCell && battleWinSR != null;
         
         private void Start()
         {
             currentColor = maskSR.color;
+            lastWrittenMaskColor = currentColor;
             currentFlashSign = 1f;
             currentFlashValue = 0f;
         }
@@ -52,17 +68,19 @@
         {
             Color maskCol = maskSR.color;
 
-            // With an invisible mask and no win overlay, the animation is skipped and the flash
-            // value stays where it was.
-            if (maskCol.a <= 0 && battleWinSR == null) return;
-
-            // Only RGB is compared because the alpha in maskSR.color is the scaled value written
-            // below; a new RGB, as from a highlighter repaint, is taken as the new base color
-            // together with its alpha.
-            if (currentColor.r != maskCol.r || currentColor.g != maskCol.g || currentColor.b != maskCol.b)
+            // Any color other than the one written below on the previous frame was set from
+            // outside, as by a highlighter repaint, and becomes the new base color together with
+            // its alpha. This also catches a repaint that keeps the RGB and only changes the alpha.
+            if (maskCol != lastWrittenMaskColor)
             {
                 currentColor = maskCol;
+                lastWrittenMaskColor = maskCol;
             }
+
+            // With a transparent base color and no shown win overlay, the animation is skipped and
+            // the flash value stays where it was. The base alpha is tested rather than the scaled
+            // one, so a factor clamped to a minAlpha of 0 does not stop the pulse for good.
+            if (currentColor.a <= 0 && !ShowsBattleWinOverlay) return;
 
             currentFlashValue += currentFlashSign * flashSpeed * Time.deltaTime;
 
@@ -80,8 +98,9 @@
             // own alpha.
             maskCol.a *= currentFlashValue;
             maskSR.color = maskCol;
+            lastWrittenMaskColor = maskCol;
 
-            if (battleWinSR != null)
+            if (ShowsBattleWinOverlay)
             {
                 // The overlay uses the database win color rather than the mask color, with the
                 // same pulse factor.
@@ -99,19 +118,44 @@
             // restarts the pulse.
             currentFlashValue = 0;
 
-            if (MonoSingleton<GameMain>.Instance.BattleCellManager != null && MonoSingleton<GameMain>.Instance.BattleCellManager.GameEndCondition.IsBattleWinCell(this))
+            RefreshBattleWinOverlay();
+        }
+
+        /// <summary>
+        /// Asks the current end condition whether this cell is a win cell and shows the win overlay
+        /// only in that case. The overlay is created on the first positive answer and then reused;
+        /// a negative answer hides it instead of leaving the old win color on the cell.
+        /// </summary>
+        private void RefreshBattleWinOverlay()
+        {
+            var cellManager = MonoSingleton<GameMain>.Instance.BattleCellManager;
+            isBattleWinCell = cellManager != null && cellManager.GameEndCondition.IsBattleWinCell(this);
+
+            if (!isBattleWinCell)
             {
-                if (battleWinSR == null)
+                if (battleWinSR != null)
                 {
-                    // The overlay is created once per cell and reused on later UnMark calls.
-                    battleWinSR = Instantiate(maskSR.gameObject, transform).GetComponent<SpriteRenderer>();
+                    battleWinSR.gameObject.SetActive(false);
+                }
+                return;
+            }
 
-                    // Offsets the copy 0.01 units along -Z so it does not share the mask's depth.
-                    battleWinSR.transform.position += Vector3.back * 0.01f;
-                }
+            if (battleWinSR == null)
+            {
+                // The overlay is created once per cell and reused on later UnMark calls.
+                battleWinSR = Instantiate(maskSR.gameObject, transform).GetComponent<SpriteRenderer>();
 
-                battleWinSR.color = MonoSingleton<GameColorDatabase>.Instance.battleWinTargetCell;
+                // Offsets the copy 0.01 units along -Z so it does not share the mask's depth.
+                battleWinSR.transform.position += Vector3.back * 0.01f;
             }
+
+            // The mask's sprite may have been swapped since the copy was made, so the overlay takes
+            // the current sprite and draw order each time it is shown.
+            battleWinSR.sprite = maskSR.sprite;
+            battleWinSR.sortingLayerID = maskSR.sortingLayerID;
+            battleWinSR.sortingOrder = maskSR.sortingOrder;
+            battleWinSR.gameObject.SetActive(true);
+            battleWinSR.color = MonoSingleton<GameColorDatabase>.Instance.battleWinTargetCell;
         }
 
         public override Vector3 GetCellDimensions()
